Only Level1 can be built. The scene name, both cows, both end spots, the single wall, the board bounds and the next scene are all fixed inside Build. The Cows, Bodies, Heads and EndSpots arrays are always two long. To build Level2, or a test board with three cows or several walls, someone has to copy Build.

The setup should be driven by a description of the level that callers can supply. Level1 should be one such description, and Level.Build() should still produce exactly today's Level1. A cow with an impossible facing should be rejected before the current scene is torn down.

Build does two kinds of work at once. Part of it is the same for every level: the puzzle object, camera, UFO and its 3D twin, the background, the three texts and the PuzzleManager wiring. The rest is what makes this level Level1. That part is the scene name passed to SceneManager.LoadScene, the two Cow calls with their cells, turns and facings, and the two Spot calls with their centres and scales. It also covers the wall cell (0,0,1) with its sprite at Iso(0,1), the m_bounds rect (0,3,3,0) and the m_nextScene string "Level2". All of these are literals in one method, so any second level means duplicating the whole method.

The arrays repeat the same assumption. Cows, Bodies, Heads and EndSpots are field-initialised to length two, and the doc comment even says "one entry per cow, at index 0 or 1". WallSprite is a single GameObject because there is exactly one wall. A layout with three cows would hit an IndexOutOfRangeException in Cow. A second wall would have nowhere to keep its sprite.

I want to separate the data from the construction. I'll add a Layout class nested in Level that holds Scene, NextScene, Bounds, an array of cows, an array of spots and an array of wall cells. Each cow is a small CowLayout struct with Body, BodyTurn, Head, HeadTurn and Facing, which are exactly the parameters Cow already takes after its index. Each spot is a SpotLayout with Position and Scale, matching Spot's parameters. Since Cow and Spot keep their signatures, their bodies and all the cube, sprite and mask wiring inside them stay as they are.

Build(Layout) becomes the real builder, and Build() is just Build(Level1). That keeps `Level.Build()` working for every existing caller: the program's entry point and the tests that compare positions, counter text and the PuzzleManager instance. Level1 is a static property that returns a fresh Layout on every read. A static readonly instance would share its arrays, and a test that tweaked Level.Level1.Cows[0] would silently change every later build. Building the object each time costs nothing here.

I considered a text or character map of the board instead of typed arrays. The code argues against it. A cow needs two cells, two turns about y and a sprite index, and an end spot is a box with a non-cubic scale such as (1,1,2). A grid of characters can express neither without an encoding of its own. Typed structs map one to one onto the existing Cow and Spot calls, so Level1 can be written down literally and compared against the present numbers.

The explanatory comments move with the data. The notes on cow 0 at (1,0,1) turned 180 with body_NE drawn at (0,1,0), and on cow 1 at (3,0,2) with body_NW at (1,2.5,0), now sit on the Level1 cow entries. So do the spans covered by the two end spots. The wall note becomes general, since it now describes a loop, and keeps Level1's cell and Iso(0,1) = (-1,0.5,0) as the example.

The arrays are sized inside Build from the layout. Cows, Bodies and Heads get _layout.Cows.Length entries, EndSpots gets _layout.Spots.Length and a new WallSprites gets _layout.Walls.Length. The field initialisers go away because they would only allocate arrays that Build replaces at once. The field comment is rewritten to say Build sizes them, that Level1 gives two of each, and that Player.View reads indices 0 and 1 and so still needs at least two cows. That constraint belongs to the view, not to this file, so I note it rather than enforce it.

WallSprite keeps its name and type because the tests read m_level.WallSprite.GetComponent<SpriteOrderer>(). It becomes the first wall's sprite through FirstOrDefault on WallSprites. System.Linq is already imported. A layout with no walls therefore leaves WallSprite null instead of throwing. WallSprites holds every wall's sprite in layout order.

Order of creation matters because the engine sends Awake on AddComponent and objects are looked up by scene order in places. For Level1 the order stays the same: puzzle, camera, UFO, UFO3D, cow 0 and its cubes, cow 1 and its cubes, spot 0, spot 1, wall box, wall sprite, background, then texts. The loops walk the layout arrays in index order, and each wall is made as a box followed by its sprite, exactly as the single wall is today.

Validation is the one new behaviour. Cow indexes the four-sprite body array by _facing, and its comment already says _facing must be 0 to 3. While the only inputs were literals in this file, that could not go wrong. Once layouts come from callers, a facing of 4 would throw IndexOutOfRangeException in the middle of Cow. By then LoadScene has already destroyed the previous scene and half the new objects exist. So Build(Layout) checks every cow's Facing before calling LoadScene and throws System.ArgumentOutOfRangeException naming the layout. The file has no using System, so the type is written in full. The LoadScene comment is reworded to say LoadScene runs before any GameObject is made, which is still what matters, since the check creates nothing.

Take Level.Build() first. It builds from Level1, so it loads "Level1", and Cows, Bodies, Heads and EndSpots each come out two long. Bodies[0] sits at (1,0,1) turned 180 and Heads[1] sits at (3,0,3) turned 270. EndSpots[1] is centred at (2.5,0,2) with scale (2,1,1). One wall box stands at (0,0,1), and WallSprite is at (-1,0.5,0) with WallSprites holding just that one object. m_bounds is Rect(0,3,3,0) and m_nextScene is "Level2", exactly the values today's literals produce.

Now take a layout with three cows, three spots and walls at (0,0,1) and (4,0,0). Today this cannot be built at all. With the new lines the arrays are three long, two wall boxes are made, and WallSprites holds sprites at Iso(0,1) = (-1,0.5,0) and Iso(4,0) = (4,2,0). WallSprite is the first of them. A cow with Facing 4 throws ArgumentOutOfRangeException before LoadScene, so the previous scene is untouched.

Tests should pin down that Build() and Build(Level.Level1) give identical positions, turns, array lengths and PuzzleManager settings. They should check that two reads of Level.Level1 are distinct objects, and that changing one read does not change the next. They should cover a three-cow layout with its array lengths and the sprite index in each CowControl, and a zero-wall layout giving a null WallSprite. Finally, a facing of -1 or 4 should throw without calling LoadScene.

Everything else in Build stays fixed on purpose: camera, UFO placement, the UFO mask on layer 8, the texts and the clear curve. They are the same for every level and none of them appears in the problem. Adding them to Layout now would only widen the type without any level that needs it.

@@ -7,7 +7,8 @@
 using UnityEngine.SceneManagement;
 
 /// <summary>
-/// Level1 as built. A cell (x, y, z) of the 3D grid shows on screen at Iso(x, z).
+/// A level as built from a Layout; Build() with no argument builds Level1. A cell (x, y, z) of the
+/// 3D grid shows on screen at Iso(x, z).
 /// </summary>
 public class Level
 {
@@ -16,13 +17,14 @@
     public Transform Ufo3D;
     public Transform Camera;
     /// <summary>
-    /// Each of these arrays holds one entry per cow, at index 0 or 1. Cow fills the first three at
-    /// its index, Build fills EndSpots, and Player.View reads indices 0 and 1 of the first three.
-    /// </summary>
-    public CowControl[] Cows = new CowControl[2];
-    public CowCube[] Bodies = new CowCube[2];
-    public CowCube[] Heads = new CowCube[2];
-    public EndSpot[] EndSpots = new EndSpot[2];
+    /// Build sizes the first three of these arrays to the layout's cow count and EndSpots to its
+    /// spot count, so Level1 gives two of each. Cow fills the first three at its index, Build fills
+    /// EndSpots, and Player.View reads indices 0 and 1 of the first three, so it needs two cows.
+    /// </summary>
+    public CowControl[] Cows;
+    public CowCube[] Bodies;
+    public CowCube[] Heads;
+    public EndSpot[] EndSpots;
     public TextMeshProUGUI Counter;
     public TextMeshProUGUI Title;
     public TextMeshProUGUI ClearText;
@@ -31,14 +33,115 @@
     /// ImageScroller's m_mat, and Player.View prints its mainTextureOffset.
     /// </summary>
     public Material Background = new Material();
+    /// <summary>
+    /// The first wall's sprite, or null when the layout has no walls; WallSprites holds every
+    /// wall's sprite in layout order.
+    /// </summary>
     public GameObject WallSprite;
-
-    public static Level Build()
-    {
-        // LoadScene comes first because it destroys every GameObject that already exists, so
-        // anything made before it would compare equal to null afterwards.
-        SceneManager.LoadScene("Level1");
+    public GameObject[] WallSprites;
+
+    /// <summary>
+    /// One cow of a layout: its body and head cells with their turns about y, and the index (0 to
+    /// 3, in the order NE, SE, SW, NW) of the facing that its sprite starts with.
+    /// </summary>
+    public struct CowLayout
+    {
+        public Vector3 Body;
+        public float BodyTurn;
+        public Vector3 Head;
+        public float HeadTurn;
+        public int Facing;
+
+        public CowLayout(Vector3 _body, float _bodyTurn, Vector3 _head, float _headTurn, int _facing)
+        {
+            Body = _body;
+            BodyTurn = _bodyTurn;
+            Head = _head;
+            HeadTurn = _headTurn;
+            Facing = _facing;
+        }
+    }
+
+    /// <summary>
+    /// One end spot of a layout: the centre of its box and the box's scale, which is its size in
+    /// cells.
+    /// </summary>
+    public struct SpotLayout
+    {
+        public Vector3 Position;
+        public Vector3 Scale;
+
+        public SpotLayout(Vector3 _position, Vector3 _scale)
+        {
+            Position = _position;
+            Scale = _scale;
+        }
+    }
+
+    /// <summary>
+    /// Everything that differs between levels: the scene to load, the scene that follows, the
+    /// puzzle's bounds, and the cows, end spots and wall cells in the order they are built.
+    /// </summary>
+    public class Layout
+    {
+        public string Scene;
+        public string NextScene;
+        public Rect Bounds;
+        public CowLayout[] Cows = new CowLayout[0];
+        public SpotLayout[] Spots = new SpotLayout[0];
+        public Vector3[] Walls = new Vector3[0];
+    }
+
+    /// <summary>
+    /// The layout of Level1. Each read gives a new Layout, so changing one leaves later builds as
+    /// they were.
+    /// </summary>
+    public static Layout Level1 => new Layout
+    {
+        Scene = "Level1",
+        NextScene = "Level2",
+        Bounds = new Rect(0, 3, 3, 0),
+        // Cow 0 has its body at cell (1,0,1) turned 180 and its head at (2,0,1) turned 0. Sprite
+        // index 0 gives body_NE, drawn at Iso(1,1) = (0,1,0). Cow 1 has its body at (3,0,2) turned
+        // 90 and its head at (3,0,3) turned 270. Index 3 gives body_NW, at Iso(3,2) = (1,2.5,0).
+        Cows = new[]
+        {
+            new CowLayout(new Vector3(1, 0, 1), 180, new Vector3(2, 0, 1), 0, 0),
+            new CowLayout(new Vector3(3, 0, 2), 90, new Vector3(3, 0, 3), 270, 3),
+        },
+        // With these positions and scales, spot 0 spans x 0.5 to 1.5 and z 0.5 to 2.5, which are
+        // cells (1,1) and (1,2) in x and z. Spot 1 spans x 1.5 to 3.5 and z 1.5 to 2.5, which are
+        // cells (2,2) and (3,2).
+        Spots = new[]
+        {
+            new SpotLayout(new Vector3(1, 0, 1.5f), new Vector3(1, 1, 2)),
+            new SpotLayout(new Vector3(2.5f, 0, 2), new Vector3(2, 1, 1)),
+        },
+        Walls = new[] { new Vector3(0, 0, 1) },
+    };
+
+    public static Level Build() => Build(Level1);
+
+    public static Level Build(Layout _layout)
+    {
+        // The layout is checked before LoadScene, so a bad one throws while the current scene is
+        // still whole. Cow takes a sprite by facing, so any other facing would fail halfway.
+        foreach (CowLayout _cow in _layout.Cows)
+        {
+            if (_cow.Facing < 0 || _cow.Facing > 3)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(_layout), _cow.Facing, "A cow's facing must be 0 to 3.");
+            }
+        }
+        // LoadScene comes before any GameObject is made because it destroys every GameObject that
+        // already exists, so anything made before it would compare equal to null afterwards.
+        SceneManager.LoadScene(_layout.Scene);
         Level _level = new Level();
+        _level.Cows = new CowControl[_layout.Cows.Length];
+        _level.Bodies = new CowCube[_layout.Cows.Length];
+        _level.Heads = new CowCube[_layout.Cows.Length];
+        _level.EndSpots = new EndSpot[_layout.Spots.Length];
+        _level.WallSprites = new GameObject[_layout.Walls.Length];
         GameObject _puzzle = new GameObject("Puzzle");
         _level.Puzzle = _puzzle.AddComponent<PuzzleManager>();
         _puzzle.AddComponent<SceneChanger>();
@@ -59,23 +162,30 @@
         Set(_level.Ufo, "m_animator", _ufo.AddComponent<Animator>());
         Set(_level.Ufo, "m_moveCurve", new AnimationCurve(new Keyframe(0, 0), new Keyframe(1, 1)));
 
-        // Cow 0 has its body at cell (1,0,1) turned 180 and its head at (2,0,1) turned 0. Sprite
-        // index 0 gives body_NE, drawn at Iso(1,1) = (0,1,0). Cow 1 has its body at (3,0,2) turned
-        // 90 and its head at (3,0,3) turned 270. Index 3 gives body_NW, at Iso(3,2) = (1,2.5,0).
-        _level.Cow(0, new Vector3(1, 0, 1), 180, new Vector3(2, 0, 1), 0, 0);
-        _level.Cow(1, new Vector3(3, 0, 2), 90, new Vector3(3, 0, 3), 270, 3);
-        // With these positions and scales, spot 0 spans x 0.5 to 1.5 and z 0.5 to 2.5, which are
-        // cells (1,1) and (1,2) in x and z. Spot 1 spans x 1.5 to 3.5 and z 1.5 to 2.5, which are
-        // cells (2,2) and (3,2).
-        _level.EndSpots[0] = Spot(new Vector3(1, 0, 1.5f), new Vector3(1, 1, 2));
-        _level.EndSpots[1] = Spot(new Vector3(2.5f, 0, 2), new Vector3(2, 1, 1));
-
-        // The wall's box is the unit cube at cell (0,0,1), and its sprite is drawn at Iso(0,1) =
-        // (-1,0.5,0).
-        Make("Wall", new Vector3(0, 0, 1)).AddComponent<BoxCollider>();
-        _level.WallSprite = Make("WallSprite", Iso(0, 1));
-        _level.WallSprite.AddComponent<SpriteRenderer>();
-        _level.WallSprite.AddComponent<SpriteOrderer>();
+        // Cow _i of the layout fills index _i of Cows, Bodies and Heads, and spot _i fills
+        // EndSpots[_i], all in layout order.
+        for (int _i = 0; _i < _layout.Cows.Length; _i++)
+        {
+            CowLayout _cow = _layout.Cows[_i];
+            _level.Cow(_i, _cow.Body, _cow.BodyTurn, _cow.Head, _cow.HeadTurn, _cow.Facing);
+        }
+        for (int _i = 0; _i < _layout.Spots.Length; _i++)
+        {
+            _level.EndSpots[_i] = Spot(_layout.Spots[_i].Position, _layout.Spots[_i].Scale);
+        }
+
+        // Each wall's box is the unit cube at its cell, and its sprite is drawn at Iso of the cell's
+        // x and z; Level1's wall at cell (0,0,1) is drawn at Iso(0,1) = (-1,0.5,0).
+        for (int _i = 0; _i < _layout.Walls.Length; _i++)
+        {
+            Vector3 _cell = _layout.Walls[_i];
+            Make("Wall", _cell).AddComponent<BoxCollider>();
+            GameObject _wallSprite = Make("WallSprite", Iso(_cell.x, _cell.z));
+            _wallSprite.AddComponent<SpriteRenderer>();
+            _wallSprite.AddComponent<SpriteOrderer>();
+            _level.WallSprites[_i] = _wallSprite;
+        }
+        _level.WallSprite = _level.WallSprites.FirstOrDefault();
         Set(Make("Background", Vector3.zero).AddComponent<ImageScroller>(), "m_mat", _level.Background);
 
         // The counter starts empty and gets no TextAnimation, because Text adds one only when an
@@ -87,13 +197,13 @@
         Set(_level.Puzzle, "m_shaker", _level.Camera.gameObject.AddComponent<ScreenShake>());
         Set(_level.Puzzle, "m_endSpots", _level.EndSpots);
         Set(_level.Puzzle, "m_ufo", _level.Ufo);
-        Set(_level.Puzzle, "m_bounds", new Rect(0, 3, 3, 0));
+        Set(_level.Puzzle, "m_bounds", _layout.Bounds);
         Set(_level.Puzzle, "m_moveCountTxt", _level.Counter);
         Set(_level.Puzzle, "m_clearText", _level.ClearText);
         // The curve overshoots: it rises to 1.2 at time 0.7 and settles to 1 at time 1. At time
         // 0.35, halfway into the first segment, this program's curve gives 1.2 × 0.25 × 2 = 0.6.
         Set(_level.Puzzle, "m_clearCurve", new AnimationCurve(new Keyframe(0, 0), new Keyframe(0.7f, 1.2f), new Keyframe(1, 1)));
-        Set(_level.Puzzle, "m_nextScene", "Level2");
+        Set(_level.Puzzle, "m_nextScene", _layout.NextScene);
         return _level;
     }
 
